The draggable product tree in presentation editing always puts the output profile on the outside and the product type inside it. Someone arranging a category by kind of product has to open every output profile and look for the same type in each. Let the code that creates the product presentation controller choose to have the product type as the outer level, with output profiles beneath it. The choice must be optional: existing construction keeps compiling and still gets today's tree. A tree with one top-level node should open expanded in either arrangement.

The tree builder runs two nested groupings with fixed keys. The outer loop groups the projected products by OutputProfileName and adds a node for each group. The inner loop groups each of those by ProductTypeName, and below that comes one draggable entry per product. Nothing about the controller's construction influences this, because the constructor accepts only an optional category key.

That fixed order suits somebody who thinks in terms of output devices. It is awkward for somebody filling a presentation category with one kind of product, because a type offered through several profiles is split across as many branches. The information needed for the other arrangement is already in each projected item, so the only thing missing is a way to ask for it.

Take three products in list order: the first has profile A and type Prints, the second profile A and type Calendars, the third profile B and type Prints. Today the top level is A and B, with Prints and Calendars under A and Prints again under B. With the product type outside, the top level becomes Prints and Calendars, with A and B under Prints and only A under Calendars. The same three products appear once each in both trees. Without the option, the result for this input is exactly the present one.

I make the arrangement a second optional constructor parameter, stored in a readonly field next to the category key. It is a property of how the controller is set up, just as the key is, and GetDraggableItemsControl is an override whose signature I do not want to disturb. A settable property would also work, but then a change after the tree is built would raise the question of who rebuilds it. Fixing the choice at construction avoids that question.

For the type of the option I prefer a small public enum to a boolean. A bare true after a category key says nothing at the place of construction, while a named value reads clearly. The enum has to be public because it appears in a public constructor. Its first member is the present arrangement, and that is also the parameter's default, so source that passes nothing, or only a key, keeps its meaning. Any separately built assembly that calls the constructor would have to be recompiled, since the constructor's signature grows; within one solution that happens anyway.

Inside the builder I keep a single pair of loops and let the option pick the key at each level. The alternative is a second copy of the loops with the keys swapped, which would duplicate the node creation and the link factory and invite the two copies to drift apart. Both keys serve as header values in the same way today, so choosing between them needs no other adaptation. The loop variables need neutral names, though, because calling the outer node an output profile item would be wrong half the time.

Order deserves a thought. GroupBy yields groups in the order in which their keys first appear, and that holds for whichever key is used. In the type-first tree the outer nodes therefore follow the first appearance of each type in the product list, and the profiles under a type follow their first appearance among that type's products. I do not add sorting: the present tree has none, and the new one should behave consistently with it. The summary above the method states the fixed order of levels, so it has to be reworded.

The automatic expansion looks only at whether the tree has one top-level item, so the code needs no change, but its comment speaks of a single output profile and would become misleading. The effect follows the outer level. Two products of type Prints, one on profile A and one on profile B, give two collapsed top nodes today. With types outside they give one Prints node, which starts expanded and shows A and B at once. That is the same convenience applied to the new outer level.

The leaf entries stay as they are. Each factory still captures its own productInfo and creates a ProductPresentationLink to that product, so dragging from either arrangement yields the same kind of link. An empty product list still produces an empty tree, since neither loop body runs and the count check does not match. No stored category is touched by the choice, because it only shapes the control.

A test should build the tree from the three-product example with both arrangements and compare headers and nesting, then confirm that a controller created without the option gives the profile-first result. A second case with one type on two profiles should check that the single outer node is expanded in the type-first tree and that neither outer node is expanded in the default one. Whoever opens the presentation editor still has to pass the new value before users see the other arrangement; that decision probably belongs to the screen that creates the controller.

@@ -2,7 +2,8 @@
  * Supplies the product tree used for presentation editing. It decides which product kinds can be
  * added from the system features, and it picks the category to edit: the one with the given key,
  * or the default from settings. It also builds a draggable tree of all products grouped by output
- * profile and product type. The category choice decides which maintenance action is offered:
+ * profile and product type; the creator of the controller chooses which of the two is the outer
+ * level. The category choice decides which maintenance action is offered:
  * regenerating categories for the default category, or copying from the default into another one.
  * IsDefaultProductCategory and both actions each open their own Session.
  */
@@ -21,6 +22,20 @@
 using DevExpress.Xpo;
 
 namespace ValnoRa.DiLand.OrderCreation.Misc.PresentationControllers {
+	/// <summary>
+	/// Order of the two group levels in the draggable product tree.
+	/// </summary>
+	public enum ProductTreeGrouping {
+		/// <summary>
+		/// Output profiles at the top, product types beneath each of them.
+		/// </summary>
+		OutputProfileFirst,
+		/// <summary>
+		/// Product types at the top, output profiles beneath each of them.
+		/// </summary>
+		ProductTypeFirst
+	}
+
 	public class ProductPresentationController : PresentationController {
 		/// <summary>
 		/// When null, the controller works on the default product category from settings; otherwise
@@ -28,8 +43,15 @@
 		/// </summary>
 		private readonly int? categoryKey;
 
-		public ProductPresentationController(int? categoryKey = null) {
+		/// <summary>
+		/// Decides which group level is the outer one in the draggable product tree. It has no
+		/// influence on the category being edited.
+		/// </summary>
+		private readonly ProductTreeGrouping treeGrouping;
+
+		public ProductPresentationController(int? categoryKey = null, ProductTreeGrouping treeGrouping = ProductTreeGrouping.OutputProfileFirst) {
 			this.categoryKey = categoryKey;
+			this.treeGrouping = treeGrouping;
 		}
 
 		public override bool SupportsAddItem {
@@ -80,9 +102,9 @@
 		}
 
 		/// <summary>
-		/// Builds three levels: output profile, then product type name, then one draggable entry
-		/// per product. GroupBy keeps groups in the order their keys first appear in
-		/// GetAllProducts, so the tree order follows that list.
+		/// Builds three levels: output profile and product type name, in the order given by
+		/// treeGrouping, then one draggable entry per product. GroupBy keeps groups in the order
+		/// their keys first appear in GetAllProducts, so the tree order follows that list.
 		/// </summary>
 		public override TreeView GetDraggableItemsControl(Session session) {
 			TreeView result = new TreeView();
@@ -96,25 +118,26 @@
 				Name = x.NameInCentimetersOrInches,
 				Product = x
 			});
-			foreach (var info in products.GroupBy(x => x.OutputProfileName)) {
-				var outputProfileItem = new TreeViewItem {
-					Header = info.Key
+			var productTypeFirst = treeGrouping == ProductTreeGrouping.ProductTypeFirst;
+			foreach (var outerGroup in products.GroupBy(x => productTypeFirst ? x.ProductTypeName : x.OutputProfileName)) {
+				var outerItem = new TreeViewItem {
+					Header = outerGroup.Key
 				};
-				result.Items.Add(outputProfileItem);
-				foreach (var outputProfileInfo in info.GroupBy(x => x.ProductTypeName)) {
-					var productTypeItem = new TreeViewItem {
-						Header = outputProfileInfo.Key
+				result.Items.Add(outerItem);
+				foreach (var innerGroup in outerGroup.GroupBy(x => productTypeFirst ? x.OutputProfileName : x.ProductTypeName)) {
+					var innerItem = new TreeViewItem {
+						Header = innerGroup.Key
 					};
-					outputProfileItem.Items.Add(productTypeItem);
-					foreach (var productInfo in outputProfileInfo) {
+					outerItem.Items.Add(innerItem);
+					foreach (var productInfo in innerGroup) {
 						// The foreach variable is captured per iteration, so each factory builds a
 						// link to its own product rather than to the last one.
 						var item = CreateTreeViewItem(productInfo.Name, s => new ProductPresentationLink(s) {Product = productInfo.Product});
-						productTypeItem.Items.Add(item);
+						innerItem.Items.Add(item);
 					}
 				}
 			}
-			// With a single output profile, its node starts expanded so the product types show
+			// With a single outer group, its node starts expanded so the inner groups show
 			// without a click.
 			if (result.Items.Count == 1) {
 				((TreeViewItem)result.Items[0]).IsExpanded = true;
